The subject summary condition page can only work out dates for the current year or for one chosen period. Someone who wants a summary over several consecutive periods, such as a quarter, has to enter the dates by hand, which is slow and easy to get wrong.

Let the page ask for the dates of a begin period and an end period together. It also needs its own list of end choices, without the "当前年度" entry. Picking "当前年度" as the begin, leaving the end unset, or picking the two in reverse should all give sensible dates. Existing choices and calls must stay unchanged.

The page gets its period choices from Initialize, which stores one list under Context["PeriodList"]. GetPeriodList builds that list from the strings of MonthCommon.GetPeriodData(true) and puts an entry with text "当前年度" and value "0" in front. On the date side, GetPeriodDateEnds accepts a single nPeriod. Nothing in that shape expresses "from this period to that one", so a summary over a quarter has no direct support from the service.

A page script could get around this by calling GetPeriodDateEnds twice and keeping StartDate from one answer and EndDate from the other. I don't want that. It costs two round trips, and it pushes the rules about the year entry and reversed choices into script. The service already owns the meaning of the value "0", since it writes that value into the list, so the range rule belongs here too. I therefore want one web method that takes both periods and returns one pair of dates.

The first question is what "0" means as a begin choice. It stands for the whole current year, so an end period next to it adds nothing. The range method hands that case to GetCurrentYearDateEnds, which by its name and its place in this service is probably what the page uses for that entry today. Reusing it keeps both routes to the current year on the same dates. I give the value a name, CurrentYearPeriod, and let the list entry take its value from the same constant, so the two can't drift apart. CurrentYearPeriod.ToString() is still "0", so the page receives the same value as before.

The second question is the end choice. "当前年度" makes no sense as an end, so offering the existing list twice would invite a selection with no meaning. I want a second list under Context["EndPeriodList"] that holds only the real periods. A page may still send 0 for the end when nothing has been picked, and I read that as "only the begin period". Without that rule, 0 would compare as smaller than any real period, the reversal step would move it to the front, and SixPeriodToDate would be asked about period 0.

For both lists, the simplest approach is to give GetPeriodList the period strings and a flag for the leading entry. Initialize then calls GetPeriodData once and builds both lists from the same strings. Calling it inside GetPeriodList for each list would repeat the work. It could also let the two lists differ if a period appeared in between. The loop that turns strings into entries stays shared, so text and value are formed identically in both. The private signature of GetPeriodList changes, which no other class can depend on.

Take the strings "201201" and "201202" as an example. Today PeriodList has three entries: the year entry with value "0", then the two periods. Afterwards PeriodList is the same three entries in the same order, and EndPeriodList has two, starting with "201201". If GetPeriodData returns an empty list, PeriodList still holds the year entry and EndPeriodList is empty, which is the honest answer when no period can serve as an end.

Now the dates. For begin 201203 and end 201205, the present service needs one question per period, and each answer covers only that period. With the range method, StartDate is the start that SixPeriodToDate gives for 201203 and EndDate is the end it gives for 201205. The end of the first period and the start of the last are received in separate locals and dropped. I keep them apart from the result variables so that the second call can't overwrite the begin date.

If someone picks 201205 as begin and 201203 as end, I swap them and return the same dates as above. Raising an error would also be possible, but the intent is clear and both ends are valid periods. The swap compares the integers directly, which is right as long as a period is written year first and month last. The name SixPeriodToDate suggests that form, but I still have to check it against MonthCommon. The same check should confirm that the strings in the list convert cleanly to the int parameters, as the existing single-period method probably already requires.

GetPeriodDateEnds stays as it is, including what it does with 0, because a page may rely on it. The new method carries the same NeedSyncProxy and WebMethod attributes, so page script can reach it the same way. It returns the same two keys, StartDate and EndDate, so a script that fills the date boxes can take either answer. The file's opening comment describes which date ranges the page can get, so it has to mention the run of periods too.

A test should pin five cases of the range: 201203 to 201205, the same pair reversed, 201203 with end 0, 201203 to 201203, and begin 0 with any end. The third and fourth should match the single-period answer, and the last should match GetCurrentYearDateEnds. For the lists, it should check that PeriodList still starts with "当前年度" and "0", and that EndPeriodList equals the rest of it in the same order.

@@ -1,9 +1,9 @@
 /*
  * Prepares the subject summary condition page. Initialize fills the page Context with the period
  * choices, the subject levels, the voucher types and the currency list. The web methods then let
- * the page turn a currency name into an id, and get the date ranges for the current year or for a
- * chosen period, plus the current period. Period and date work goes through MonthCommon, and
- * currency and voucher data come from direct SQL queries.
+ * the page turn a currency name into an id, and get the date ranges for the current year, for a
+ * chosen period or for a run of periods, plus the current period. Period and date work goes through
+ * MonthCommon, and currency and voucher data come from direct SQL queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,21 @@
 	/// </summary>
 	public class SubjectGatherCondService : PageService {
 		/// <summary>
+		/// 期间选择为"当前年度"时对应的值
+		/// </summary>
+		private const int CurrentYearPeriod = 0;
+
+		/// <summary>
 		/// Each list is stored under its own Context key. GetCurrencyList writes Context itself
 		/// instead of returning a value.
 		/// </summary>
 		public override void Initialize() {
 			base.Initialize();
-			Context["PeriodList"] = GetPeriodList();
+			// Both lists come from the same period strings. An end period cannot be "当前年度", so
+			// that entry is only in PeriodList.
+			List<string> periods = MonthCommon.GetPeriodData(true);
+			Context["PeriodList"] = GetPeriodList(periods, true);
+			Context["EndPeriodList"] = GetPeriodList(periods, false);
 			Context["SubjectLevel"] = GetSubjectLevel();
 			Context["VoucherType"] = GetVoucherType();
 			GetCurrencyList();
@@ -36,17 +45,19 @@
 		/// <summary>
 		/// 获取期间数据
 		/// </summary>
-		private List<IHashObject> GetPeriodList() {
-			// The list starts with an entry whose text is "当前年度" and whose value is "0". Each
-			// string from MonthCommon.GetPeriodData(true) then follows, used as both its text and
-			// its value.
-			List<string> datas = MonthCommon.GetPeriodData(true);
+		private List<IHashObject> GetPeriodList(List<string> datas, bool withCurrentYear) {
+			// With withCurrentYear the list starts with an entry whose text is "当前年度" and whose
+			// value is "0". Each string from datas then follows, used as both its text and its
+			// value.
 			List<IHashObject> datas2 = new List<IHashObject>();
-			//Begin 写入当前年度的值。
-			IHashObject temp = new HashObject();
-			temp["text"] = "当前年度";
-			temp["value"] = "0";
-			datas2.Add(temp);
+			IHashObject temp;
+			if (withCurrentYear) {
+				//Begin 写入当前年度的值。
+				temp = new HashObject();
+				temp["text"] = "当前年度";
+				temp["value"] = CurrentYearPeriod.ToString();
+				datas2.Add(temp);
+			}
 
 			for (int i = 0; i < datas.Count; i++) {
 				temp = new HashObject();
@@ -187,6 +198,37 @@
 
 		[NeedSyncProxy()]
 		[WebMethod()]
+		public IHashObject GetPeriodRangeDateEnds(int nBeginPeriod, int nEndPeriod) {
+			// "当前年度" as the begin choice covers the whole year, so the end choice is not used.
+			if (nBeginPeriod == CurrentYearPeriod) {
+				return GetCurrentYearDateEnds();
+			}
+			// Without an end choice the range is the begin period alone.
+			if (nEndPeriod == CurrentYearPeriod) {
+				nEndPeriod = nBeginPeriod;
+			}
+			// Periods chosen in reverse order are swapped.
+			if (nBeginPeriod > nEndPeriod) {
+				int nTemp = nBeginPeriod;
+				nBeginPeriod = nEndPeriod;
+				nEndPeriod = nTemp;
+			}
+
+			IHashObject datas = new HashObject();
+			string beginDate = "";
+			string endDate = "";
+			// The inner ends of the two periods are not part of the result.
+			string firstPeriodEnd = "";
+			string lastPeriodBegin = "";
+			MonthCommon.SixPeriodToDate(nBeginPeriod, ref beginDate, ref firstPeriodEnd);
+			MonthCommon.SixPeriodToDate(nEndPeriod, ref lastPeriodBegin, ref endDate);
+			datas["StartDate"] = beginDate;
+			datas["EndDate"] = endDate;
+			return datas;
+		}
+
+		[NeedSyncProxy()]
+		[WebMethod()]
 		public IHashObject GetPeriodDateEnds(int nPeriod) {
 			IHashObject datas = new HashObject();
 			string beginDate = "";
